The main menu's Info and GDPR popups keep no track of whether they are open. Opening one while the other is up stacks a second dim layer, and a double tap reopens one or restarts its animation. Closing twice hides the dim twice and schedules two deactivations. The menu also ignores the Android back key, so users cannot dismiss a popup or leave the game with it. The menu should show at most one popup at a time and ignore repeated taps. The back key should close the open popup, or quit the game from the bare menu.

Today `bGDPR` and `bInfo` each do the same steps unconditionally. They cancel any pending deactivation by name, call `pDim.DIM_BG.showDimBg(gameObject)`, activate the popup, play its open animation and play a click. `closeGDPR` and `closeInfo` mirror that. They call `hideDimBg`, play the close animation, schedule `gdprClosed` or `infoClosed` one second later with `Invoke`, and play a click. Nothing records which popup is up, so nothing stops a call from doing its work a second time.

That causes the stacking problems. Suppose the info popup is open and something triggers `bGDPR`, perhaps a fast second tap before the dim layer catches input. Then `showDimBg` runs a second time and both popups end up active. Press the close button twice in a row: `hideDimBg` runs twice and `Invoke("infoClosed", 1.0f)` is queued twice. Whether the dim code copes with unbalanced show/hide calls is probably up to a counter or flag inside it. The menu should not rely on that.

The second gap is input. The class has no per-frame handling at all. On Android the back key arrives as `KeyCode.Escape`, and right now it does nothing on this screen. A player expects back to dismiss a dialog and, on the root menu, to leave the app.

The two popup pairs are line-for-line copies that differ only in the object, the animation names and the method named in `Invoke`/`CancelInvoke`. So I fold the common work into two private helpers, `showPopup` and `hidePopup`. Each takes the popup, the animation name and the name of the deactivation method. The class also gets one new field, `activePopup`, holding the popup currently shown or null. `showPopup` does nothing and returns false when any popup is already shown. `hidePopup` does nothing and returns false unless the given popup is the shown one. The four public methods keep their names and signatures, because `bGDPRAgree` calls `closeGDPR` and the buttons are probably wired to these names in the scene. They call the helper and play the click only when it did something. A rejected tap therefore stays silent instead of clicking with no visible effect.

I keep the `Invoke`/`CancelInvoke` by string name rather than switching to coroutines. The deactivation methods `gdprClosed` and `infoClosed` are public and may be referenced elsewhere. The "cancel a pending close so a quick reopen is not hidden" behaviour already depends on these names. Passing the method name into the helper keeps that behaviour exactly: `showPopup` still cancels the pending deactivation of the popup it opens before activating it.

Timing matters here. `hidePopup` clears `activePopup` immediately, not when the close animation ends. That allows the quick reopen the existing comments describe. If the info popup is closing and the user taps Info again within the second, `activePopup` is already null, so `showPopup` proceeds, cancels the queued `infoClosed` and reopens. Today that case works the same way, and I keep it working. Opening the other popup during a close animation is allowed too. The closing one still deactivates itself through its own scheduled method and does not touch the new one.

Two examples. Today, with the info popup open and a second `bInfo` call, `CancelInvoke("infoClosed")` does nothing, `showDimBg` runs again, `aInfoOpen` restarts from the top and a click plays. Afterwards `bInfo` finds `activePopup == menuInfo`, `showPopup` returns false, and nothing happens. Today, with the GDPR popup open and `closeGDPR` called twice, `hideDimBg` runs twice, `aGDPRClose` restarts on the second call and `gdprClosed` is queued twice. Afterwards the first call clears `activePopup` and does the work once. The second finds `activePopup` null and returns before touching the dim.

For the back key I add an `Update` that reads `Input.GetKeyDown(KeyCode.Escape)`. If the GDPR popup is shown it calls `closeGDPR`; if the info popup is shown it calls `closeInfo`. Going through the public close methods, not the helper directly, keeps the click sound consistent with pressing the on-screen close button. Treating back on the GDPR popup as dismissal matches the present code, where `bGDPRAgree` does nothing but `closeGDPR`. Back therefore grants nothing that the agree button does not already do.

Quitting from the bare menu needs care. A fast double press of back would close a popup on the first press and then, with `activePopup` null, quit on the second. To avoid that, `Update` quits only when neither `menuGDPR` nor `menuInfo` is still `activeSelf`. Both stay active during their one-second close animation and are deactivated only by `gdprClosed`/`infoClosed`. A popup that is animating out therefore blocks the quit. The other risky moment is after Play. `bPlay` starts the foreground dim and the menu stays active until the callback `bPlay_dim` runs `close()`. A back press in between would quit in the middle of a transition. A `starting` flag, set at the top of `bPlay` and cleared in `bPlay_dim` just before `close()`, covers that window.

Once `close()` deactivates the menu's game object, Unity stops calling `Update`, so the back key is not handled by the menu while the location screen is up. That screen presumably brings the menu back through `pMainMenu.MENU.open()`, and from then on back works again. `init()` is called at preload and only plays the intro animation and the menu music, so back during the intro simply quits, which is the root-menu behaviour anyway.

If `pObj` happens to declare its own `Update`, defining one here hides it. A private base `Update` stops running too, since Unity calls only the derived one. A virtual one would need `override` and a base call instead. That still has to be checked against `pObj`, but the class currently only shows an overridable `Start`. The old input manager's `Input` class is also assumed to be enabled. The rest of the project probably uses it or nothing input-related at all.

`Start` needs no change, because `activePopup` starts null and `starting` starts false, matching both popups being deactivated there. Callers that build the menu in code still work unchanged. They assign `menuInfo` and `menuGDPR` as plain `pObj` components and never touch the new fields. The purchase and link buttons are left alone.

A test should pin down several things. A second open of either popup, and opening one while the other is shown, produce no extra `showDimBg` call. A second close produces no extra `hideDimBg` and only one scheduled deactivation. Reopening within the close window still cancels the pending deactivation and leaves the popup visible. Escape with a popup shown closes that popup. Escape during a close animation or between `bPlay` and `bPlay_dim` does not quit. Escape on the idle menu calls `Application.Quit`.

@@ -9,6 +9,12 @@
 
     private pObj animObj;
 
+    // The popup currently shown over the menu, or null when none is. A popup that is playing
+    // its close animation no longer counts as shown.
+    private pObj activePopup;
+    // Set while the menu dims out towards the location screen, so the back key does not quit.
+    private bool starting;
+
     public pObj menuInfo;
     public pObj menuGDPR;
 
@@ -23,6 +29,23 @@
 
         // The animated part must stay the second child (index 1) in the hierarchy.
         animObj = transform.GetChild(1).GetComponent<pObj>();
+    }
+
+    // The back key (Escape in the editor and on desktop) closes the popup on top. From the
+    // bare menu it leaves the game, but not while a popup is still animating closed or the
+    // menu is dimming out towards the location screen.
+    private void Update() {
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        if (activePopup == menuGDPR) {
+            closeGDPR();
+        } else if (activePopup == menuInfo) {
+            closeInfo();
+        } else if (!starting && !menuGDPR.gameObject.activeSelf && !menuInfo.gameObject.activeSelf) {
+            Application.Quit();
+        }
     }
 
 
@@ -47,6 +70,8 @@
 
 
     public void bPlay() {
+        starting = true;
+
         pDim.DIM_FG.showDimFg(gameObject, bPlay_dim);
 
         pMedia.media().playSound(gameObject, "mClick01");
@@ -60,6 +85,7 @@
     /// </summary>
     public void bPlay_dim() {
         pDim.setButtons(gameObject, true);
+        starting = false;
         close();
 
         pLocation.LOCATION.open();
@@ -68,23 +94,53 @@
     }
 
 
+    // Shows popup over the menu unless a popup is already shown. Returns false when nothing
+    // opens, so a second tap or a second popup cannot stack another dim layer.
+    private bool showPopup(pObj popup, string openAnim, string closedMethod) {
+        if (activePopup != null) {
+            return false;
+        }
+
+        // Cancels a pending closedMethod so a quick reopen is not hidden.
+        CancelInvoke(closedMethod);
+
+        pDim.DIM_BG.showDimBg(gameObject);
+
+        popup.gameObject.SetActive(true);
+        popup.playAnim(openAnim, 1.0f);
+
+        activePopup = popup;
+        return true;
+    }
+    // Hides popup if it is the one shown. Returns false when it is not, so a repeated close
+    // does not hide the dim twice or restart the close animation.
+    private bool hidePopup(pObj popup, string closeAnim, string closedMethod) {
+        if (activePopup != popup) {
+            return false;
+        }
+        activePopup = null;
+
+        pDim.DIM_BG.hideDimBg(gameObject);
+
+        popup.playAnim(closeAnim, 1.0f);
+        // Waits 1 s for the close animation before deactivating.
+        Invoke(closedMethod, 1.0f);
+
+        return true;
+    }
+
+
     public void bGDPR() {
-        // Cancels a pending gdprClosed so a quick reopen is not hidden.
-        CancelInvoke("gdprClosed");
-
-        pDim.DIM_BG.showDimBg(gameObject);
-
-        menuGDPR.gameObject.SetActive(true);
-        menuGDPR.playAnim("aGDPROpen", 1.0f);
+        if (!showPopup(menuGDPR, "aGDPROpen", "gdprClosed")) {
+            return;
+        }
 
         pMedia.media().playSound(gameObject, "mClick01");
     }
     public void closeGDPR() {
-        pDim.DIM_BG.hideDimBg(gameObject);
-
-        menuGDPR.playAnim("aGDPRClose", 1.0f);
-        // Waits 1 s for the close animation before deactivating.
-        Invoke("gdprClosed", 1.0f);
+        if (!hidePopup(menuGDPR, "aGDPRClose", "gdprClosed")) {
+            return;
+        }
 
         pMedia.media().playSound(gameObject, "mClick01");
     }
@@ -94,21 +150,16 @@
 
 
     public void bInfo() {
-        // Cancels a pending infoClosed so a quick reopen is not hidden.
-        CancelInvoke("infoClosed");
-
-        pDim.DIM_BG.showDimBg(gameObject);
-
-        menuInfo.gameObject.SetActive(true);
-        menuInfo.playAnim("aInfoOpen", 1.0f);
+        if (!showPopup(menuInfo, "aInfoOpen", "infoClosed")) {
+            return;
+        }
 
         pMedia.media().playSound(gameObject, "mClick01");
     }
     public void closeInfo() {
-        pDim.DIM_BG.hideDimBg(gameObject);
-
-        menuInfo.playAnim("aInfoClose", 1.0f);
-        Invoke("infoClosed", 1.0f);
+        if (!hidePopup(menuInfo, "aInfoClose", "infoClosed")) {
+            return;
+        }
 
         pMedia.media().playSound(gameObject, "mClick01");
     }
